Zooming step by step on a sheet loses the user's place. With Ctrl and the mouse wheel, or with the zoom-in and zoom-out commands, the scale changes but the scroll position does not follow, so the item being looked at slides away and has to be found again.

Ctrl+wheel should keep the spot under the mouse where it is, and should only zoom, never scroll on the same notch. Zoom in and zoom out should keep the middle of the visible area in the middle. The step factors, the fixed zoom levels and ZoomAll should behave as before.

Today every zoom step is a plain assignment to Zoom. ZoomIn multiplies it by 1.25, ZoomOut divides by the same number, and Adorner_MouseWheel uses 1.1 in either direction when Ctrl alone is held. The scale sits in LayoutTransform, so the canvas grows or shrinks from its top left corner as far as the scroll viewer is concerned. None of these places touches the scroll offsets, so everything away from that corner moves across the screen on each step.

Numbers make it plain. Say the sheet starts at the viewer's left edge, the zoom is 1.0, the horizontal offset is 0 and the mouse is over sheet x = 400. One notch up gives 1.1, and that sheet point is now drawn at 440 while the mouse is still at 400. For ZoomIn, take a viewport 800 wide at offset 600: the middle shows sheet x = 1000. At 1.25 that point lies at 1250 in the scrolled content, which is 650 in the viewport instead of 400.

What I want is one operation: change the zoom while a given sheet point keeps its position in the viewer. ZoomAround takes the new factor and the point in canvas coordinates, notes where the point appears in the viewer, sets Zoom, lets the layout settle, looks at where the point appears now, and scrolls by the difference. In the first example it scrolls to 40, which puts the point back at 400. In the second it scrolls by 250 to 850, and sheet x = 1000 is in the middle again.

I could compute the new offset straight from the ratio of the two factors. That only holds if the canvas begins exactly at the content origin, and a margin or a centred canvas smaller than the viewport breaks it. Measuring with TranslatePoint before and after covers those cases without my knowing how the sheet view arranges things. The price is an UpdateLayout call per step, needed because the new scale does not show in positions until layout has run. For a user action that seems acceptable, though a very large sheet should still be checked for smoothness.

The two triggers differ only in the point they hold. The wheel has a natural one, the mouse position from the event. The commands may come from a toolbar button or a key, where the mouse position means nothing, so they use the viewport's centre, turned into canvas coordinates by ZoomAroundViewCenter. I leave the ZoomTo commands and ZoomAll alone: they jump to a set level rather than step, and the need here is about stepping. They could use the same helper later if that is wanted.

The wheel event needs one more thing. The handler leaves it unhandled today, and a WPF ScrollViewer scrolls on any wheel event that reaches it, whatever modifier is held. The adorners probably sit inside the viewer, so the same notch would most likely scroll as well and undo the anchoring. I therefore mark the event handled, but only in the Ctrl branch; a plain wheel, or Ctrl+Shift, passes on untouched. Whether anything further up listens for Ctrl+wheel still has to be checked.

There are limits to what can be held. Near the sheet's edges, or when the whole sheet fits in the viewport, the viewer clamps the offset and the point moves a little; that is right, as there is nothing further to scroll to. It also means that zooming out and back in returns to the same factor but not always to the same offset. With no scroll viewer, both helpers fall back to setting Zoom alone, so the commands still work then. The callers I know of use the canvas for its cursor event, modes, sheet and selection box, and none of that changes.

A test should host the canvas with a fixed large size in a ScrollViewer, run ZoomIn from a mid-sheet offset, let layout finish, and assert that the sheet point at the viewport centre is the same within a small tolerance. A second should run ZoomIn then ZoomOut away from the edges and expect factor and offsets back. For the wheel, Handled should be true with Ctrl and false without it, and a case without a viewer should still reach 1.25.

@@ -25,8 +25,8 @@
         {
             // Setting the transform before any zoom lets the commands work from the first click.
             // ZoomIn multiplies by 1.25 and ZoomOut divides by it, so one of each returns to the
-            // same factor (1.0 → 1.25 → 1.0) up to floating rounding. ZoomAll simply resets to
-            // 1.0.
+            // same factor (1.0 → 1.25 → 1.0) up to floating rounding. Both keep the middle of the
+            // visible area in place. ZoomAll simply resets to 1.0.
             LayoutTransform = _scale;
             ZoomTo10 = new RelayCommand(() => Zoom = 0.10);
             ZoomTo25 = new RelayCommand(() => Zoom = 0.25);
@@ -35,8 +35,8 @@
             ZoomTo100 = new RelayCommand(() => Zoom = 1.0);
             ZoomTo200 = new RelayCommand(() => Zoom = 2.0);
             ZoomTo500 = new RelayCommand(() => Zoom = 5.0);
-            ZoomIn = new RelayCommand(() => Zoom = Zoom * 1.25);
-            ZoomOut = new RelayCommand(() => Zoom = Zoom / 1.25);
+            ZoomIn = new RelayCommand(() => ZoomAroundViewCenter(Zoom * 1.25));
+            ZoomOut = new RelayCommand(() => ZoomAroundViewCenter(Zoom / 1.25));
             ZoomAll = new RelayCommand(() => Zoom = 1.0);
         }
 
@@ -134,6 +134,39 @@
             }
         }
 
+        /// <summary>Sets the zoom and scrolls so that the given canvas point stays where it is in the viewer.</summary>
+        private void ZoomAround(double zoom, Point canvasPoint)
+        {
+            var viewer = ScrollViewer;
+            if (viewer == null)
+            {
+                Zoom = zoom;
+                return;
+            }
+            var before = TranslatePoint(canvasPoint, viewer);
+            Zoom = zoom;
+            // The new scale shows in positions and in the viewer's extent only after a layout pass.
+            viewer.UpdateLayout();
+            var after = TranslatePoint(canvasPoint, viewer);
+            // At the edges of the sheet the ScrollViewer clamps the offsets, so there the point
+            // can still move.
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + after.X - before.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + after.Y - before.Y);
+        }
+
+        /// <summary>Sets the zoom and keeps the middle of the visible area in place.</summary>
+        private void ZoomAroundViewCenter(double zoom)
+        {
+            var viewer = ScrollViewer;
+            if (viewer == null)
+            {
+                Zoom = zoom;
+                return;
+            }
+            var center = new Point(viewer.ViewportWidth / 2, viewer.ViewportHeight / 2);
+            ZoomAround(zoom, viewer.TranslatePoint(center, this));
+        }
+
         public ICommand ZoomTo10 { get; private set; }
         public ICommand ZoomTo25 { get; private set; }
         public ICommand ZoomTo50 { get; private set; }
@@ -244,9 +277,13 @@
         {
             // Only Ctrl on its own zooms; Ctrl+Shift does not match. Each wheel notch multiplies
             // or divides by 1.1 (1.0 → 1.1 → 1.21), and the new value still goes through the Zoom
-            // setter's checks.
+            // setter's checks. The point under the mouse stays in place, and the event is marked
+            // handled so that the scroll viewer does not scroll on the same notch.
             if (Keyboard.Modifiers == ModifierKeys.Control)
-                Zoom = e.Delta > 0 ? Zoom * 1.1 : Zoom / 1.1;
+            {
+                ZoomAround(e.Delta > 0 ? Zoom * 1.1 : Zoom / 1.1, e.GetPosition(this));
+                e.Handled = true;
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
